The client reads the server's settings once, and after a successful load `WebLinksBaseUrl` returns that same value for as long as the process runs. If the base URL changes on the server, a running client keeps building web links from the old one until it is restarted.

Callers should be able to ask for the settings again through `ServerSettings.Refresh()`, and be told whether the server supplied them. If the server reports an error or the call throws, the settings loaded earlier must stay in use, and an exception should reach the caller. Reading `WebLinksBaseUrl` must not wait for a refresh once settings are loaded.

The property getter calls `GetSettings` and then returns `_settings.WebLinksBaseUrl` under the `Sync` lock. Inside `GetSettings`, the first thing checked under the lock is whether `_settings.Result` equals `GetSettingsResult.Successfully`, and if it does, the method returns. That is right for avoiding a server call on every read, but it also means that one success closes the door on every later fetch. Nothing a caller can do through this class gets past that check, so a changed base URL on the server stays unnoticed until the process ends.

The need is a way to get past that one check on purpose while leaving ordinary reads as they are. I give `GetSettings` a `refresh` parameter and let it skip the early return only when the parameter is true. The getter passes false, so it behaves exactly as it does now. A new public `Refresh` method passes true. The claim on `_getting`, the server call and the storing of the response are then shared by both routes, and there is only one place where `_settings` is replaced.

The obvious alternative is to reset `_settings` to its error response and let the next read fetch again. It is shorter, but it throws away a good value before a new one is in hand. If the server were down at that moment, `WebLinksBaseUrl` would go from a usable URL to null, and every reader would have to wait for a fetch in the meantime. Expiring the settings after some age is another option, but it would make an arbitrary property read stall on a server call, and nothing here suggests what the right age would be. An explicit request leaves that decision with the code that knows when the settings may have changed.

Take a client that has loaded the base URL "a" while the server now answers "b". Under the present lines a read finds the result `Successfully`, returns early and gives "a", every time. Under the new lines a read still gives "a" until somebody calls `Refresh`. That call skips the early return, receives a response with result `Successfully` and URL "b", stores it and returns true, and the next read gives "b".

Now suppose the server answers the refresh with `ErrorGettingSettings`. The existing condition stores a response only when its result is `Successfully`, so `_settings` still holds "a". `Refresh` returns false and the next read gives "a". If nothing had ever been loaded, `_settings` is still the initial error response with a null URL, so a read after the failed refresh tries the server itself, as it does today. The return value comes from the response this call fetched and not from `_settings`, because after a failed refresh `_settings.Result` can still say `Successfully` from the earlier load.

Concurrency needs some care. The server call sits between the two locked sections, so a reader that arrives during a refresh takes the lock, sees that `_settings` is already loaded and returns without looking at `_getting`. Readers therefore wait only when nothing has been loaded yet. The comment above the server call speaks only of waiting threads checking the flag, so I extend it to mention these readers too, since the position of the call now matters to them as well.

A refresh that arrives while another thread is fetching waits for the claim and then makes its own server call. I considered letting it settle for the result already on its way, but that response may have been produced before the change the caller wants to pick up, so it could report success and still leave the old URL in place. The price is that two simultaneous refreshes make two calls, one after the other. Because fetches never overlap, an older response also cannot overwrite a newer one.

If the server call throws, I let the exception through from `Refresh`, just as it passes through the getter on a first load. Turning it into false would hide the cause and make the two routes differ. `gettingSettings` goes back to false only once a response has been handled, so the `finally` block can still tell a thrown call apart, and that is probably where the claim is released. The new return sits after both flags are cleared, so it does not upset that. The comment at the top also has to change, because it says the settings are fetched once.

A test should pin down four things: a refresh after a successful load replaces the URL and returns true; an error response returns false and keeps the old URL; a throwing call passes its exception on, keeps the old URL and does not block a later refresh; and a read during a slow refresh returns the old URL at once. The service client is reached through a static member, so such tests probably need some way to substitute it, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
- * Fetches the server's settings once, on first demand, and serves WebLinksBaseUrl from the stored
- * response. Only one thread fetches at a time while others wait. A failed fetch leaves the error
- * response in place, so the next call tries again.
+ * Fetches the server's settings on first demand and serves WebLinksBaseUrl from the stored
+ * response. Refresh asks the server again, for when its settings may have changed. Only one thread
+ * fetches at a time; others wait only if nothing is loaded yet or they want a fetch of their own.
+ * A failed first fetch leaves the error response in place, so the next call tries again. A failed
+ * refresh leaves the settings loaded earlier in place.
  */
 using ZALVITRO.Utilities;
 
@@ -25,11 +27,27 @@
             {
                 // Ensures a fetch has been tried; if it failed, the URL read below is still the
                 // initial null.
-                GetSettings();
+                GetSettings(false);
 
                 lock (Sync)
                     return _settings.WebLinksBaseUrl;
             }
+        }
+
+        /// <summary>
+        /// Asks the server for its settings again, even if they have been loaded already.
+        /// </summary>
+        /// <remarks>
+        /// While the server call runs, <see cref="WebLinksBaseUrl"/> goes on returning the value
+        /// loaded earlier, without waiting. That value also stays in use if the server reports an
+        /// error or the call throws. An exception from the call reaches the caller.
+        /// </remarks>
+        /// <returns>
+        /// true if the server supplied its settings, false if it reported an error.
+        /// </returns>
+        public static bool Refresh()
+        {
+            return GetSettings(true);
         }
 
         private static readonly object Sync = new object();
@@ -37,20 +55,28 @@
         private static GetSettingsResponse _settings = new GetSettingsResponse { Result = GetSettingsResult.ErrorGettingSettings,
                                                                                  WebLinksBaseUrl = null };
 
-        private static void GetSettings()
+        /// <summary>
+        /// Fetches the settings from the server and stores them if the server supplied them.
+        /// </summary>
+        /// <param name="refresh">
+        /// true to fetch even if settings are loaded, false to be content with the loaded ones.
+        /// </param>
+        /// <returns>true if the wanted settings are loaded, false if the fetch failed.</returns>
+        private static bool GetSettings(bool refresh)
         {
             var gettingSettings = false;
 
             try
             {
                 // Polls every 50 ms: returns once settings are loaded, or claims the fetch when no
-                // other thread holds it.
+                // other thread holds it. A refresh always waits for the claim, because a fetch
+                // already under way may bring settings older than the request to refresh.
                 while (true)
                 {
                     lock (Sync)
                     {
-                        if (_settings.Result == GetSettingsResult.Successfully)
-                            return;
+                        if (!refresh && _settings.Result == GetSettingsResult.Successfully)
+                            return true;
 
                         if (!_getting)
                         {
@@ -62,17 +88,21 @@
                     System.Threading.Thread.Sleep(50);
                 }
 
-                // Called outside the lock so that waiting threads can keep checking the flag while
-                // the server call runs.
+                // Called outside the lock so that waiting threads can keep checking the flag, and
+                // readers can keep using the settings loaded earlier, while the server call runs.
                 var settings = ServiceClient.TorviviaServiceClient.GetSettings(new GetSettingsArg());
 
                 lock (Sync)
                 {
-                    if (settings.Result == GetSettingsResult.Successfully)
+                    var loaded = settings.Result == GetSettingsResult.Successfully;
+
+                    if (loaded)
                         _settings = settings;
 
                     _getting         = false;
                     gettingSettings = false;
+
+                    return loaded;
                 }
             }
             finally
